While the detail card is open, the page around it looks and behaves as if nothing were open, and a tap outside the card does not dismiss it. Dim everything behind the open card and let a tap there close it, with the page underneath not reacting until it closes.

The page stacks two children in one AbsoluteLayout: mainLayout, stretched over the whole area, and floatPanel on top of it. Nothing sits between them. When the bound IsVisible turns true the card appears, but the uncovered part of mainLayout keeps its full brightness and still receives touches. Someone who taps beside the card, expecting it to go away, touches the page underneath instead.

I want a half-transparent view between the two children. The layout draws in the order children are added, so adding it after mainLayout and before floatPanel puts it over the page and under the card without any other ordering work. It takes the same bounds and flags as mainLayout, so it follows any page size. Putting a tap recognizer on mainLayout instead would not dim anything, and controls inside it would probably take many of the touches first. Binding to the same IsVisible flag as floatPanel keeps the two in step with no extra state, and CloseCommand on the bound model is the natural thing for the tap to run; the card's own close label probably uses it too, so the model should need no change.

Take a 360 by 640 page with the card open and a tap at (5, 20). Today nothing lies over mainLayout there, so the page gets the tap and the card stays. With the mask at (0, 0, 1, 1) proportional, it covers 0 to 360 by 0 to 640, receives that tap and runs CloseCommand. With IsVisible false the mask is hidden along with the card, and the same tap reaches mainLayout as it does now. One consequence is deliberate: the mask covers all of mainLayout, baseLayout included, so anything tappable there waits until the card is closed.

What deserves a check on each platform is that a tap on the card itself, such as on its white grid, does not fall through to the mask and close it. The card lies above the mask and should keep its own touches, but that depends on the platform renderers. A test can pin down the child order of mainLayout, mask, floatPanel, that the mask's IsVisible follows the model in both directions, and that its recognizer picks up the model's CloseCommand.

@@ -63,8 +63,9 @@
             AbsoluteLayout.SetLayoutBounds(mainLayout, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainLayout, AbsoluteLayoutFlags.All);
             layout.Children.Add(mainLayout);
-            // AbsoluteLayout draws children in the order they were added, so floatPanel, added
-            // last, draws over the list.
+            // AbsoluteLayout draws children in the order they were added, so the mask draws over
+            // the list, and floatPanel, added last, draws over the mask.
+            layout.Children.Add(BuildMask());
             layout.Children.Add(floatPanel);
 
             Content = layout;
@@ -210,7 +211,7 @@
             grid.Children.Add(Orientation, 1, 3);
 
             // Visibility is bound on the outer panel, so hiding it hides the whole card, carousel
-            // included.
+            // included. The mask from BuildMask binds to the same flag.
             floatPanel.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsVisible"));
 
             // The white grid inside the panel's #333333 background and 1-unit padding shows a
@@ -218,5 +219,22 @@
             floatPanel.Children.Add(grid);
         }
 
+        /// <summary>
+        /// Builds the half-transparent mask that covers the page while the card is shown. Tapping it
+        /// runs CloseCommand.
+        /// </summary>
+        BoxView BuildMask()
+        {
+            var mask = new BoxView { Color = Color.FromHex("#80000000") };
+            AbsoluteLayout.SetLayoutBounds(mask, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(mask, AbsoluteLayoutFlags.All);
+            mask.SetBinding(BoxView.IsVisibleProperty, new Binding("IsVisible"));
+
+            var maskTap = new TapGestureRecognizer();
+            maskTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseCommand");
+            mask.GestureRecognizers.Add(maskTap);
+            return mask;
+        }
+
     }
 }
